A deduction history identifier holds the number of its row, but offers no help with that numbering. Anyone who has a set of these keys must work out by hand which belong to the same deduction, which is the latest, and what key the next row takes. Assigning an automatic number too large for the instance can also silently turn it into a different one, so the key may name another row. Identifiers should answer those three questions themselves, and a number that does not fit should be refused with an overflow error. Equality must stay as it is.

The identifier is a three-part key: HistoryRef, Instance and DeductionReference, each tied to a column. Two of those parts look like names and one looks like a counter. AutoNumber reads from and writes to Instance, which tells me that Instance is the part meant to run upwards, while HistoryRef and DeductionReference say which deduction in which history the row belongs to. That reading is an inference from the mapping and the property names, so it is probably right, but it is worth confirming with whoever owns the table.

Nothing in the class expresses that split today. Equals checks HistoryRef, then Instance, then DeductionReference, as three independent comparisons, and answers only whether two keys are the same row. Code that wants the rows of one deduction has to compare two of the parts and remember to leave the third out, then hunt for the highest Instance and add one. Each step is simple, but each depends on knowing which part is the counter, and that knowledge belongs with the key.

The AutoNumber setter makes the last step risky. It takes an int and casts it to Int16, and its own comment admits that in an unchecked context the value wraps. Assigning 40000 leaves Instance at -25536. Worse, assigning 65537 leaves it at 1, which is a perfectly ordinary number and would make the key equal to that of the first row if the other two parts match. Nothing signals that the number has changed. If I add a way to get the next key on top of that setter, the wrap becomes part of a feature people rely on, so it has to be dealt with first.

I put the cast inside a checked expression. With that, 40000 and 65537 both raise OverflowException, whatever the project's build setting, and Instance keeps the value it had because the assignment never happens. Everything from -32768 to 32767 is accepted as before, including zero and negative numbers. I considered clamping to 32767, but that would also produce a key for a row nobody asked for. ArgumentOutOfRangeException was another candidate; OverflowException is what the same cast already raises in a checked context, so it is the smaller departure.

For the grouping question I want a comparison of just HistoryRef and DeductionReference, called IsSameDeduction. It returns false for a null argument and uses the string equality operator, so HistoryRef compares by value and two null references match. That null case is real: the entity sets HistoryRef to null when its parent is set to null. Equals then asks this method first and checks Instance second. The result is the same for every pair of keys, since the same three comparisons must all succeed, and the rule for what identifies a deduction is written once.

FindLatest takes a sequence of identifiers and returns the one with the highest Instance among those for the same deduction, or null when there is none. Take a key with HistoryRef "H1" and DeductionReference 7, and a sequence holding instances 1, 3 and 2 of that deduction plus instance 9 of "H1" with DeductionReference 8. The answer is the key with instance 3, because the other deduction is skipped before its number is looked at. The Instance of the key doing the asking plays no part, so a caller can use a freshly built key with only the two naming parts filled in.

NextInstance builds a new identifier with the same HistoryRef and DeductionReference and a number one higher. From instance 3 it gives 4. The addition happens on AutoNumber, which is an int, so at 32767 it yields 32768 and the setter refuses it; doing the sum directly on the Int16 and casting back would bring the wrap in again through another door. The new key leaves ProjectionType and ConcurrencyToken at their defaults, which seems right for a row that does not exist yet, and the original is not modified.

I keep finding the latest and stepping on as separate methods instead of one that returns the next free key. An empty deduction needs a starting number, and I cannot tell from the key whether numbering begins at 0 or 1. Returning null leaves that decision with the caller, who does know. Nor does this reserve anything: two users who compute the next key from the same set get the same answer, and the database remains the judge of that.

All three additions are methods, not properties. The columns are found through attributes on properties, and some infrastructure probably walks those, so another public property could be picked up where it is not wanted. Existing members keep their names and types, and the entity, which creates identifiers with the parameterless constructor and sets HistoryRef on them, carries on as it does now.

The one difference an existing caller can notice is the overflow error. Whatever assigns generated numbers through AutoNumber still has to be checked for values above 32767; if any arrive, they are being stored under the wrong key today, and stopping there is better than continuing. The comment on the setter describes the wrapping, so it has to change along with the behaviour.

Tests should pin the boundaries: 32767 and -32768 accepted, 32768 and 40000 refused with Instance unchanged afterwards. For the new questions, they should cover a mixed sequence in any order, a null entry being skipped, an empty sequence giving null, and the step from 32767 failing. For Equals, one differing part at a time should still give false, and two keys with null HistoryRef and matching numbers should still be equal.

@@ -3,8 +3,11 @@
  * DeductionReference, each tied to its column by AccessColumnSource. Equals and GetHashCode both
  * use all three, so identifiers with equal parts match as dictionary keys; ProjectionType and
  * ConcurrencyToken are ignored by both.
+ * HistoryRef and DeductionReference say which deduction a row belongs to and Instance numbers the
+ * rows within it; the Instance numbering members build on that split.
  */
 using System;
+using System.Collections.Generic;
 using SDK.CrossCutting;
 using SDK.DomainServices;
 
@@ -20,6 +23,9 @@
 		[AccessColumnSource( "HistoryRef" )] 
 		public string HistoryRef { get; set; }
 		
+		/// <summary>
+		/// Number of the row within its deduction; see IsSameDeduction.
+		/// </summary>
 		[AccessColumnSource( "Instance" )] 
 		public Int16 Instance { get; set; }
 		
@@ -30,10 +36,15 @@
 		#region IIdentifier Members ***********************************
 
 		/// <summary>
-		/// AutoNumber maps onto Instance; in an unchecked context the Int16 cast wraps values past
-		/// 32767, e.g. 40000 becomes -25536.
+		/// AutoNumber maps onto Instance. A number outside the Int16 range is refused, since cutting
+		/// it down to fit would name another row.
 		/// </summary>
-		public int AutoNumber { get { return Instance; } set { Instance = (Int16)value; } }
+		/// <exception cref="OverflowException">The value is below -32768 or above 32767.</exception>
+		public int AutoNumber
+		{
+			get { return Instance; }
+			set { Instance = checked( (Int16)value ); }
+		}
 		
 		/// ******************************************************************
 		public virtual object Clone()
@@ -84,14 +95,11 @@
 			if( identifier == null ) 
 				return false; 
 
-			// String inequality compares by value, and two null HistoryRef values count as equal.
-			if( this.HistoryRef != identifier.HistoryRef )
+			// The deduction and the instance within it together make up the whole key.
+			if( !this.IsSameDeduction( identifier ) )
 				return false;
 
 			if( this.Instance != identifier.Instance )
-				return false;
-
-			if( this.DeductionReference != identifier.DeductionReference )
 				return false;
 
 			return true; 
@@ -99,5 +107,52 @@
 
 		#endregion
 
+		#region Instance numbering ************************************
+
+		/// <summary>
+		/// True when both identifiers belong to the same deduction, whatever their Instance.
+		/// HistoryRef compares by value, and two null HistoryRef values count as equal.
+		/// </summary>
+		public bool IsSameDeduction( DeductionHistoryIdentifier other )
+		{
+			if( other == null )
+				return false;
+
+			return this.HistoryRef == other.HistoryRef
+				&& this.DeductionReference == other.DeductionReference;
+		}
+
+		/// <summary>
+		/// Returns the identifier with the highest Instance among those given for this deduction,
+		/// or null when there is none. The Instance of this identifier plays no part.
+		/// </summary>
+		public DeductionHistoryIdentifier FindLatest( IEnumerable<DeductionHistoryIdentifier> identifiers )
+		{
+			DeductionHistoryIdentifier latest = null;
+
+			foreach( DeductionHistoryIdentifier candidate in identifiers )
+			{
+				if( !this.IsSameDeduction( candidate ) )
+					continue;
+
+				if( latest == null || candidate.Instance > latest.Instance )
+					latest = candidate;
+			}
+
+			return latest;
+		}
+
+		/// <summary>
+		/// Returns a new identifier for the row after this one in the same deduction.
+		/// </summary>
+		/// <exception cref="OverflowException">Instance is already 32767.</exception>
+		public DeductionHistoryIdentifier NextInstance()
+		{
+			// The sum is an int, so the AutoNumber setter sees and refuses a number that is too large.
+			return new DeductionHistoryIdentifier{HistoryRef=HistoryRef, DeductionReference=DeductionReference, AutoNumber=AutoNumber + 1};
+		}
+
+		#endregion
+
 	}
 }
